When the follow camera drifts beyond cameraClampRadius, it silently parks at the edge while its virtual position keeps moving, so nothing shows why it stops following. Make the clamp visible while debugging, and optionally report in the console when the camera enters or leaves it, without spamming.

Each physics step ends by writing either the clamped or the raw virtualPosition into transform.position. When clamp is on and virtualPosition lies outside the radius, the camera is pinned to the sphere's surface while virtualPosition goes on easing toward the target. From then on the camera and its virtual counterpart disagree, and nothing marks that divergence. The wall case already has a Debug.DrawLine between candidate position and target, but the clamp, which is the more confusing displacement, has no diagnostic at all.

I want two things. First, a red debug line from virtualPosition to the clamped position whenever the clamp bites, drawn the same way as the existing green line, so it costs nothing in builds. Second, an opt-in console message, behind a new public logClamping flag that defaults to false, fired only when the clamp state changes. A private wasClamped field remembers the previous step. Logging every FixedUpdate while clamped would flood the console at the physics rate, so transitions are the useful signal. I test the clamp state with the same condition Clamp uses, sqrMagnitude against cameraClampRadius squared, and only when clamp is true. That is more exact than comparing the two vectors, because Vector3 equality is approximate. The clamped position is computed once and reused for transform.position, so the camera ends up where it does today.

Take virtualPosition (30, 0, 0) with radius 20. Today the camera moves to (20, 0, 0) with no trace. With the change it moves to the same spot, a red line runs from (30,0,0) to (20,0,0), and with logClamping on a single message reports a distance of 30 against radius 20. If the next step is still outside, the line is drawn again but no message is logged. When the virtual position comes back to (15, 0, 0), one release message is logged and no line is drawn.

With clamp off, isClamped is always false, so a step that was clamped before the toggle logs one release and then stays quiet. A position exactly on the radius does not count as clamped, matching Clamp's strict comparison. A test should check that the transform position is unchanged and that messages appear only on transitions.

@@ -22,6 +22,8 @@
     public float rotationDamping = 0.1f;
     public bool clamp = true;
     public float cameraClampRadius = 20f;
+    public bool logClamping;
+    private bool wasClamped;
     private void Start() {
         virtualPosition = transform.position;
         virtualRotation = transform.rotation;
@@ -52,7 +54,21 @@
         virtualRotation = Quaternion.LookRotation(target.position - virtualPosition);
         // E.g. a position 30 units from the origin with radius 20 is pulled to 20 along the same
         // direction, height included.
-        transform.position = clamp ? Clamp(virtualPosition, cameraClampRadius) : virtualPosition;
+        Vector3 clampedPosition = clamp ? Clamp(virtualPosition, cameraClampRadius) : virtualPosition;
+        bool isClamped = clamp && virtualPosition.sqrMagnitude > cameraClampRadius * cameraClampRadius;
+        if (isClamped) {
+            Debug.DrawLine(virtualPosition, clampedPosition, Color.red);
+        }
+        // Only state changes are logged, so a camera held at the edge does not flood the console.
+        if (logClamping && isClamped != wasClamped) {
+            if (isClamped) {
+                Debug.Log("Camera clamped: virtual position " + virtualPosition + " is " + virtualPosition.magnitude + " from origin, held at radius " + cameraClampRadius);
+            } else {
+                Debug.Log("Camera released from clamp at " + virtualPosition);
+            }
+        }
+        wasClamped = isClamped;
+        transform.position = clampedPosition;
         transform.rotation = Quaternion.LookRotation(target.forward);
     }
     private Vector3 Clamp(Vector3 v, float clamp) {
